Progress is written only when the app is paused or quits, so anything that kills the process without a clean pause, such as a crash or the system reclaiming memory, loses the whole session since the last background event. The game should also write its state on a regular real-time schedule while it is running. The pace should be unaffected by the editor speed-up keys or other time scaling, and it should write nothing before the tutorial is done. A failing save must not stop the game loop. In the editor, developers need a key that forces a save on demand.

Right now `Level` writes state from exactly two places of its own: `OnApplicationPause` when `pause` is true, and `OnApplicationQuit`. Other parts of the program also call `Level.Save()` directly, from native callbacks, from the end-of-order panel and from a start-up test, so saving is a well-used static entry point. What is missing is any save that happens simply because time has passed. A session that never reaches the background, because the process dies or the editor play mode is stopped abruptly, keeps everything only in memory.

Unity gives no guarantee that `OnApplicationQuit` runs on mobile when the OS kills a backgrounded app. A crash in native code skips both callbacks as well. The risk is large, because `Update` changes state continuously: `UpdateTime` bumps `Player.mTime` once per second, `Task.UpdateTime` runs every frame, and order bonus time ticks while a car is on the lift. So the fix belongs here, in the object that already owns the frame loop and the save entry point.

I want a periodic autosave driven from `Update`. I considered hanging it on the existing one-second clock, counting `mTime` ticks and saving every N of them. That clock is the wrong base. It accumulates `Time.deltaTime`, which is scaled, so with F2 held in the editor `Time.timeScale` is 40 and the clock runs forty times too fast. It also ticks at most once per frame, so its pace depends on the frame rate after a long hitch. An autosave tied to it would save every one and a half real seconds under F2, and would drift whenever the clock falls behind. A separate accumulator on `Time.unscaledDeltaTime` measures the thing that matters, which is how much wall-clock progress could be lost.

Unscaled time has its own trap. The first frame after a resume, or after a long editor breakpoint, can report a very large unscaled delta. Added straight in, that would fire an autosave right away on return from the background, which just saved anyway. So I clamp each frame's contribution with `Mathf.Min` against a one-second cap. I also restart the countdown in the `pause == false` branch of `OnApplicationPause`. That branch is empty today, and the comment saying that resuming does nothing has to change, because resuming will now reset the countdown, though it still writes nothing.

The tutorial rule stays exactly as `Save` defines it: while `Player.mTutorial` is false, `Save` returns before touching any module. The autosave should not pretend to save in that state. It also should not build up a large backlog and then call `Save` every frame until the tutorial ends. So the update step checks `Player.mTutorial` first and holds the countdown at zero while it is false. When the tutorial completes, the first autosave comes one full interval later. That is acceptable, since the tutorial flow probably triggers its own save points, which I still have to check.

Every completed save, whoever requests it, should restart the countdown. If `PanelEndOrder` saved five seconds ago, an autosave fifty-five seconds into the old countdown is wasted disk work. So the reset goes at the end of `Save`, after `Order.Save()`, on the path that actually wrote. It does not go in the autosave method. Native callbacks, the end-of-order panel and the test call `Save` with no arguments and ignore any result, so `Save` keeps its signature and return type. Only the side effects on the new counters are added.

A save can throw; one of the module saves might hit a serialization problem. From pause or quit that exception surfaces as it does today, and I do not want to change what existing callers observe. From the autosave, though, an exception inside `Update` would repeat on every frame and spam the console. It would also leave the countdown un-reset, because the reset inside `Save` sits after the module calls. So the autosave wraps its call in a try/catch on `System.Exception`, reports it through `Debug.LogException`, and zeroes the countdown itself afterwards. A failing save is then retried after a full interval, not on every following frame.

The interval is a public static float, `mAutoSaveInterval`, defaulting to 60 seconds, with the same `m` prefix and public-static style as `mTime` and `mTimeProgress`. A value of zero or less turns the feature off, and the countdown is held at zero in that state too. A game option or a test can then disable or shorten it without new API. The countdown itself, `mAutoSaveProgress`, is public static for the same reason: a test can set it just under the interval and step one frame. The frame cap is a private const, since nothing outside should tune it.

Statics survive scene reloads in Unity, so a reloaded scene would inherit a half-spent countdown. `Awake` already resets global state such as `Time.timeScale`, so I zero the countdown there too. `Update` never runs before `Start`, and `Start` loads state, so no autosave can fire before the load. The first autosave comes at least one interval after the scene starts.

For the editor, F5 forces a save next to the existing Z and L cheat keys, inside the `Helper.IsEditor()` block, so shipped builds are unaffected. It respects the tutorial rule and logs whether it saved. The log carries a running `mSaveCount`, which `Save` increments on each completed write, so a developer can confirm that saves are actually happening. F5 does not clash with F1, F2 or F10, which are already taken.

Two examples with the default interval. Take a player past the tutorial who plays for twenty minutes without leaving the app, and the process dies. Today nothing from those twenty minutes is on disk. With the new lines, `mAutoSaveProgress` reaches 60 roughly once a minute of real time, `Save` runs, and at most about a minute of play is lost. Now take the editor with F2 held, where `Time.timeScale` is 40. The one-second clock advances about 40 ticks per real second. The autosave accumulator still gains about 1/60 per frame at 60 fps, so it still saves once a real minute, not every 1.5 seconds.

A frame that takes 5 real seconds, such as a debugger pause, adds only 1 to the countdown because of the cap. A resume right after a background save starts from zero, since both the save and the resume branch reset it.

The header comment describes what `Awake` and `Update` do, so it has to mention the countdown reset and the autosave. The comment in `Save` says nothing is written on pause or quit while the tutorial is unfinished; it should now cover the autosave as well. The stored format is untouched: the same module `Save` methods run in the same order, only more often.

A test should pin several things down. Setting `Player.mTutorial` true and `mAutoSaveProgress` just below `mAutoSaveInterval`, then one update, should produce exactly one save, with `mSaveCount` rising by one and the countdown back at zero. With the tutorial flag false, the countdown should stay at zero and the count should not move. An explicit `Level.Save()` should also zero the countdown, which is what the existing start-up test's call will now exercise as a side effect.

@@ -1,8 +1,9 @@
 /*
- * Boots the game scene. Awake resets the time scale and frame rate, seeds randomness and
- * initializes the static data modules. Start, which Unity runs after every Awake in the scene,
- * then loads saved state and refreshes the interface. Update drives a one-second clock and
- * editor-only debug keys, and state is saved when the app pauses or quits.
+ * Boots the game scene. Awake resets the time scale and frame rate, seeds randomness,
+ * initializes the static data modules and restarts the autosave countdown. Start, which Unity
+ * runs after every Awake in the scene, then loads saved state and refreshes the interface.
+ * Update drives a one-second clock, an autosave that writes state after a fixed stretch of real
+ * time, and editor-only debug keys. State is also saved when the app pauses or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         Time.timeScale = 1;
         Application.targetFrameRate = 60;
         Helper.SetRandomSeed();
+
+        // Statics outlive a scene reload, so a reloaded scene starts a fresh countdown.
+        mAutoSaveProgress = 0;
 
         Player.Init();
         Payment.Init();
@@ -50,10 +54,16 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Only the pause event saves; resuming, with pause false, does nothing.
+        // Only the pause event saves. Resuming, with pause false, writes nothing but restarts the
+        // autosave countdown, so the time spent in the background cannot trigger an autosave on
+        // the first frames back.
         if (pause == true)
         {
             Save();
+        }
+        else
+        {
+            mAutoSaveProgress = 0;
         }
     }
 
@@ -74,7 +84,8 @@
 
     public static void Save()
     {
-        // While Player.mTutorial is false nothing is written, neither on pause nor on quit.
+        // While Player.mTutorial is false nothing is written, neither on pause, on quit nor by the
+        // autosave.
         if (Player.mTutorial == false)
         {
             return;
@@ -86,12 +97,17 @@
         TaskData.Save();
         Task.Save();
         Order.Save();
+
+        // Every completed save, whoever asks for it, restarts the autosave countdown.
+        mAutoSaveProgress = 0;
+        mSaveCount++;
     }
 
     private void Update()
     {
         UpdateTime();
         Task.UpdateTime();
+        UpdateAutoSave();
 
         Player.ShowInfo();
 
@@ -120,6 +136,19 @@
                 // Passes the step minus the current value plus one; for example, 100 and 40 give
                 // 61.
                 Player.SetPoints(Player.mPointsLevelUpStep - Player.mPointsLevelUp + 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F5))
+            {
+                if (Player.mTutorial == true)
+                {
+                    Save();
+                    Debug.Log("Level: manual save, count " + mSaveCount);
+                }
+                else
+                {
+                    Debug.Log("Level: manual save skipped, tutorial not finished");
+                }
             }
 
             // F1 wins over F2. With neither key held, the scale is forced back to 1 on every
@@ -166,6 +195,59 @@
     }
 
     /// <summary>
+    /// Seconds of real time between two autosaves. Zero or less turns the autosave off.
+    /// </summary>
+    public static float mAutoSaveInterval = 60;
+
+    /// <summary>
+    /// Real seconds counted since the last completed save or since the countdown was restarted.
+    /// </summary>
+    public static float mAutoSaveProgress = 0;
+
+    /// <summary>
+    /// Number of saves that ran to completion in this session.
+    /// </summary>
+    public static int mSaveCount = 0;
+
+    /// <summary>
+    /// Longest frame, in real seconds, that counts fully toward the autosave countdown.
+    /// </summary>
+    private const float mAutoSaveMaxFrame = 1;
+
+    private void UpdateAutoSave()
+    {
+        // Nothing can be written before the tutorial ends, so the countdown is held at zero
+        // instead of piling up and calling Save on every frame.
+        if (mAutoSaveInterval <= 0 || Player.mTutorial == false)
+        {
+            mAutoSaveProgress = 0;
+            return;
+        }
+
+        // Unscaled time keeps the pace independent of F1, F2 or any slow motion. A single long
+        // frame, such as the first one after a resume, counts at most mAutoSaveMaxFrame seconds.
+        mAutoSaveProgress += Mathf.Min(Time.unscaledDeltaTime, mAutoSaveMaxFrame);
+
+        if (mAutoSaveProgress < mAutoSaveInterval)
+        {
+            return;
+        }
+
+        try
+        {
+            Save();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+
+        // Save restarts the countdown itself; this also covers a save that threw before it
+        // finished, so a failing save is retried after a full interval rather than every frame.
+        mAutoSaveProgress = 0;
+    }
+
+    /// <summary>
     /// Sets the size even when ortographic is false. Camera.main needs a camera tagged MainCamera.
     /// </summary>
     public static void SetCamera(bool ortographic, float size)
